An actor that reserves a place with several slots always gets the first free one in list order, wherever it stands. At a long bar or table, a guest arriving at the far end walks past empty seats to reach the first. Designers should be able to choose, per placed point of interest, that arriving actors get the closest free slot. Places already set up must keep their current order.

When an actor reserves, the code marks the slots held by existing reservations in a `used` array and hands that to `FirstAvailableSlot`. Only the array goes in, so the actor's position cannot influence the result. That is fine for a queue, where order matters, but awkward for a bar counter or a long table. `BasicActor` reserves with itself and then asks the same point for a pose, so the slot chosen here most likely decides where the actor walks.

Take three slots at x = 0, 2 and 4, all free, with the actor at x = 5. At present it gets slot 0, the farthest one. Choosing by squared distance compares 25, 9 and 1 and gives slot 2. If slot 2 is already reserved, the present code still gives slot 0, while the distance choice gives slot 1.

I make this a serialized bool on the component, `preferNearestSlot`, rather than changing the order for everyone. List order may be deliberate on some placed objects, and a new bool defaults to false, so existing scenes and prefabs keep going through `FirstAvailableSlot`. Another argument on `TryReserve` would push the decision onto every caller, although whether order matters is a property of the place. Reordering the `slots` array per actor would be worse, because reservations store indices into it. So only the choice of index changes; the signature, the stored reservation and the count update stay as they are.

There are two edge cases. With no slots or just one, there is nothing to compare, so the new helper falls straight back to `FirstAvailableSlot`. The other is an unassigned entry in `slots`. Such an entry has no position, so I skip it while any free slot with a transform remains. If only unassigned entries are free, I still fall back to list order instead of returning -1, so that reservation succeeds or fails in exactly the same situations with the option on or off. On equal distances the strict comparison keeps the lower index, which makes the result predictable. The distance is straight-line, not path length; for slots around one piece of furniture that should be close enough, and it brings no navigation dependency into this class. The choice is made once, from where the actor stands when it reserves, and the slot does not move if the actor later does.

Tests should pin down that with the option off the three-slot example yields slot 0, and that with it on it yields slot 2, then slot 1 for a second actor at the same spot. A full place must still refuse with -1 in both modes. I would also cover an actor exactly between two free slots, a point without slots, which must give index 0, and an array with an unassigned entry, which should only be handed out last.

@@ -24,6 +24,8 @@
         [SerializeField] PointOfInterestType type;
         [SerializeField] PointOfInterestPose pose;
         [SerializeField] Transform[] slots;
+        [Tooltip("Give each actor the free slot closest to it instead of the first free slot in list order.")]
+        [SerializeField] bool preferNearestSlot;
         [SerializeField] SyncVar<int> reservationCount = new(0);
         [SerializeField] SyncVar<int> occupancyCount = new(0);
 
@@ -77,11 +79,37 @@
             // taken gives slot 1.
             var used = new bool[Capacity];
             foreach (var existing in reservations.Values) if (existing >= 0 && existing < used.Length) used[existing] = true;
-            slot = FirstAvailableSlot(used);
+            slot = preferNearestSlot
+                ? NearestAvailableSlot(used, actor.transform.position)
+                : FirstAvailableSlot(used);
             if (slot < 0) return false;
             reservations.Add(actor, slot);
             UpdateCounts();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the unused slot closest to the position, or -1 when every slot is used.
+        /// </summary>
+        int NearestAvailableSlot(bool[] used, Vector3 position)
+        {
+            // With a single place to stand there is nothing to compare.
+            if (slots is not { Length: > 1 }) return FirstAvailableSlot(used);
+
+            var best = -1;
+            var bestSqrDist = float.PositiveInfinity;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] || !slots[i]) continue;
+                var sqrDist = (slots[i].position - position).sqrMagnitude;
+                // On a tie, the earlier slot wins.
+                if (sqrDist >= bestSqrDist) continue;
+                best = i;
+                bestSqrDist = sqrDist;
+            }
+            // Unassigned slots have no position but still count towards Capacity, so they are
+            // handed out last, in list order.
+            return best >= 0 ? best : FirstAvailableSlot(used);
         }
 
         public bool TryOccupy(BasicActor actor)
